The download task file can disagree with the private key file it should list. If it already names any pem file, a newly fetched key file is never listed, even under another name. If the key file is already gone at deletion, its entry stays behind. Pem entries for other folders block the key entry and are swept away with it. After a fetch, the list should name exactly the fetched key file; after a deletion, none, whatever was on disk. Other entries should survive, and a list already correct should not be rewritten.

The download task file is a list of FullDownload entries, and one of them is meant to name the private key pem file that goes along with the download. This code owns that entry: it puts it in when a key file is fetched and takes it out when key files are deleted. The entry is only useful if it agrees with the key file, and at the moment there are three ways for the two to drift apart.

The first is on the adding side. Before creating an entry, the code collects every FullDownload node whose text ends in .pem and returns if there is at least one. It never looks at which file that node names. The comment beside the check says it plainly: an existing pem entry blocks a new one, even one naming a different file. So the first name that lands in the list wins, however old it is.

Take a list that holds config\CertStore\own\private\old.pem while the fetched file is called new.pem. Today the collected count is 1, the method returns, and the list still says old.pem. The download then probably asks for a file that is outdated or no longer there, while the right one is never mentioned. With the new lines the wanted entry is config\CertStore\own\private\new.pem, no collected node matches it, the old node goes, and one node with the new name is appended.

The second is on the deleting side. DeletePrivateKeyPemFile returns at once when the key folder does not exist, and even when the folder exists it cleans the list only if a file was really deleted. If somebody clears the folder by hand, or an earlier run deletes the files and then fails to save the list, the entry is left with nothing behind it. Calling the method again does not help, because there is no longer a file to trigger the cleanup.

For that case, picture the folder missing and the list holding old.pem. Today the result is false and the list is unchanged. Afterwards the result is still false, because no file was deleted, but the old.pem entry is gone. I want the return value to keep its present meaning, which is whether a file was deleted, so tidying the list must not influence it.

The third is the test for what counts as a key entry. Any text ending in .pem qualifies, whichever folder it points to. An entry such as config\CertStore\trusted\ca.pem therefore stops the key entry from being added, and it is removed together with the key entry during cleanup. This matters more once fetching starts to replace outdated entries, since a loose match would then throw away unrelated files on every fetch. The match has to be narrowed to the private key folder before replacement is safe.

I considered only comparing names in the existing check and appending when they differ. That gets the new file listed, but it leaves the old one beside it, so the list would name two key files after a rename. Removing all key entries and always appending a fresh one is simpler, yet it rewrites the file and moves the entry to the end even when everything is already right. Keeping one matching node and dropping the rest gives a single correct entry and leaves a correct list alone.

The folder text config\CertStore\own\private currently stands both in PemFilePath and in the text of the new entry, and the narrower match needs it a third time. Those three must agree, otherwise the code would write entries that it fails to recognise later. I put it in one constant, PrivateKeyFolder, and build all three from it. The value is the same, so PemFilePath and the stored entry look exactly as they do now.

Path spelling needs a little care. This code writes backslashes, but an entry with forward slashes points to the same place, and today it counts as a pem entry. If I ignored it, a second entry for the same file would appear. So slashes are unified before comparing, and config/CertStore/own/private/new.pem is accepted as current and left as it is spelled. The folder part is matched without regard to case, while the comparison with the wanted entry is exact, because the target may treat file names as case sensitive.

Running the cleanup without a deleted file opens a path that used to end early, so it must not fail where it was quiet. If there is no download task file and nothing was deleted, there is nothing to tidy, and a File.Exists check keeps that a plain false. If a file was deleted, the cleanup runs regardless, so a missing list still surfaces as it does today. One consequence remains: a list that exists but cannot be read for access reasons now raises from this path as well, which I find right, since the cleanup was not done.

A list without a DownloadTask element is the other corner. The present lookup dereferences the element straight away, which would turn a harmless deletion call into an exception. I let the lookup accept a missing element and report no entries, so deletion has nothing to do. When an entry has to be added there is still no element to append to, and that call fails with the same null reference as before. I do not want to hide that, because the key file would silently go unlisted.

Saving also becomes conditional. The cleanup saves the document today even when no node is removed, which was tolerable when it only ran after a real deletion. Now that it runs more often, it should write only if at least one node goes. The adding side returns without saving when the sole key entry is already the wanted one. The handling of XmlException around both places stays as it is.

The callers need no change. The download service fetches the key file for the device being loaded and later calls DeletePrivateKeyPemFile without using its result, and neither signature moves. If two fetches for different key names ever run against the same list, the last one now wins where the first one does today. That matches the idea that the list describes the file just fetched, though it is worth checking that nothing relies on the old order.

Tests should work on a real temporary folder with a small task file. They should pin that old.pem is replaced by new.pem with one key entry left, that duplicates shrink to one, and that a correct list keeps its bytes. For deletion they should cover a missing folder with a leftover entry, a missing task file giving false without an exception, and an ordinary deletion giving true. A ca.pem entry in another folder should come through both operations untouched, and a forward slash entry should not be doubled.

@@ -21,6 +21,9 @@
         private ICertificateHandling certificateHandling;
         private string downloadTaskFilePath;
 
+        // Folder of the private key files, relative to the directory of the download task file.
+        private const string PrivateKeyFolder = @"config\CertStore\own\private";
+
         #endregion Private fields
 
         #region Constructor
@@ -41,7 +44,7 @@
         /// <summary>
         /// Gets path of the pem file.
         /// </summary>
-        public string PemFilePath => Path.Combine(Path.GetDirectoryName(downloadTaskFilePath), @"config\CertStore\own\private");
+        public string PemFilePath => Path.Combine(Path.GetDirectoryName(downloadTaskFilePath), PrivateKeyFolder);
 
         /// <summary>
         /// Delete the PrivateKeyPemFile
@@ -51,16 +54,13 @@
         {
             // initialization
             bool pemFileDeleted = false;
-
-            if (!Directory.Exists(PemFilePath))
-            {
-                return pemFileDeleted;
-            }
 
             var dirInfo = new DirectoryInfo(PemFilePath.ToString());
             // The extension filter drops files that match "*.pem" only through the short-name or
             // prefix behaviour of the wildcard, such as ".pemx".
-            FileInfo[] fileArray = dirInfo.GetFiles("*.pem").Where(p => p.Extension == ".pem").ToArray();
+            FileInfo[] fileArray = dirInfo.Exists
+                ? dirInfo.GetFiles("*.pem").Where(p => p.Extension == ".pem").ToArray()
+                : new FileInfo[0];
             if (fileArray.Any())
             {
                 foreach (var item in fileArray)
@@ -72,8 +72,9 @@
                 }
             }
 
-            // Remove download task from the download task file
-            if (pemFileDeleted)
+            // Remove download task from the download task file. An entry can outlive its file, so
+            // this is also done when no file was found, provided there is a download task file.
+            if (pemFileDeleted || File.Exists(downloadTaskFilePath))
             {
                 RemoveFromDownloadTaskXml();
             }
@@ -124,19 +125,19 @@
             {
                 SecureXmlDocument document = new SecureXmlDocument();
                 document.Load(downloadTaskFilePath);
-                List<XmlNode> nodeForDeletion;
-                XmlNode root = FetchPemXmlNodes(document, out nodeForDeletion);
-
+                XmlNode root = document.SelectSingleNode("./DownloadTask");
+                List<XmlNode> nodeForDeletion = FetchPrivateKeyNodes(root);
+
+                // The document is saved only when there is a node to remove.
                 if (nodeForDeletion.Count > 0)
                 {
                     foreach (var node in nodeForDeletion)
                     {
                         root.RemoveChild(node);
                     }
-                }
-
-                // The document is saved even when no node was removed.
-                document.Save(downloadTaskFilePath);
+
+                    document.Save(downloadTaskFilePath);
+                }
             }
             catch (XmlException xmlFileException)
             {
@@ -146,28 +147,51 @@
         }
 
         /// <summary>
-        /// Fetch xml downloadtask file pem file nodes, store pem file nodes to nodeForDeletion and return root element of downloadtask file.
-        /// </summary>
-        /// <param name="document">SecureXmlDocument</param>
-        /// <param name="nodeForDeletion"> node which need to be deleted</param>
-        /// <returns>Returns the node</returns>
-        private static XmlNode FetchPemXmlNodes(SecureXmlDocument document, out List<XmlNode> nodeForDeletion)
-        {
-            // This throws if the document has no DownloadTask root element, because root is
-            // dereferenced on the next line.
-            XmlNode root = document.SelectSingleNode("./DownloadTask");
-            nodeForDeletion = new List<XmlNode>();
+        /// Fetch the nodes of the downloadtask file which name a pem file under the private key folder.
+        /// </summary>
+        /// <param name="root">DownloadTask element, null if the document has none</param>
+        /// <returns>Returns the matching nodes, empty if there are none</returns>
+        private static List<XmlNode> FetchPrivateKeyNodes(XmlNode root)
+        {
+            var privateKeyNodes = new List<XmlNode>();
+            if (root == null)
+            {
+                return privateKeyNodes;
+            }
+
             foreach (XmlNode sn in root.ChildNodes)
-            { 
-                if (sn.Name.Equals("FullDownload") && sn.InnerText.EndsWith(".pem"))
+            {
+                if (sn.Name.Equals("FullDownload") && IsPrivateKeyEntry(sn.InnerText))
                 {
                     // Matches are collected first and removed afterwards, because removing
                     // children while looping over ChildNodes would disturb the loop.
-                    nodeForDeletion.Add(sn);
-                }
-            }
-
-            return root;
+                    privateKeyNodes.Add(sn);
+                }
+            }
+
+            return privateKeyNodes;
+        }
+
+        /// <summary>
+        /// Checks whether a download task entry names a pem file under the private key folder.
+        /// </summary>
+        /// <param name="entry">text of the entry</param>
+        /// <returns>true for a private key entry, otherwise false</returns>
+        private static bool IsPrivateKeyEntry(string entry)
+        {
+            // Pem files of other folders are not managed by this class.
+            return NormalizeEntry(entry).StartsWith(PrivateKeyFolder + @"\", StringComparison.OrdinalIgnoreCase)
+                && entry.EndsWith(".pem", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the path separators of an entry into the form written by this class.
+        /// </summary>
+        /// <param name="entry">text of the entry</param>
+        /// <returns>the entry with backslashes only</returns>
+        private static string NormalizeEntry(string entry)
+        {
+            return entry.Replace('/', '\\');
         }
 
         /// <summary>
@@ -180,24 +204,36 @@
             {
                 SecureXmlDocument document = new SecureXmlDocument();
                 document.Load(downloadTaskFilePath);
-                XmlNode root = document.DocumentElement;
-                //checks if there is any pem file node exist in downloadtask.xml only delete pem file nodes.
-                List<XmlNode> nodeForDeletion;
-                XmlNode node = FetchPemXmlNodes(document, out nodeForDeletion);
-
-                // Any existing .pem entry blocks a new one, even one naming a different file, so
-                // at most one entry is added.
-                if (nodeForDeletion.Count > 0)
-                {
-                    //No need to add node if pem file nodes already exist
-                    return;
-                }
-
-                XmlElement newXmlNode = document.CreateElement("FullDownload");
+                XmlNode root = document.SelectSingleNode("./DownloadTask");
                 // The path is stored relative to the task file's directory, which matches the
                 // location given by PemFilePath.
-                newXmlNode.InnerText = $@"config\CertStore\own\private\{Path.GetFileName(filePath)}";
-                root.AppendChild(newXmlNode);
+                string wantedEntry = $@"{PrivateKeyFolder}\{Path.GetFileName(filePath)}";
+
+                // One node that already names the file is kept, every other private key node is outdated.
+                List<XmlNode> outdatedNodes = FetchPrivateKeyNodes(root);
+                XmlNode currentNode = outdatedNodes.FirstOrDefault(n => NormalizeEntry(n.InnerText) == wantedEntry);
+                if (currentNode != null)
+                {
+                    outdatedNodes.Remove(currentNode);
+                    if (outdatedNodes.Count == 0)
+                    {
+                        //No need to save if the file is already the only private key entry
+                        return;
+                    }
+                }
+
+                foreach (var node in outdatedNodes)
+                {
+                    root.RemoveChild(node);
+                }
+
+                if (currentNode == null)
+                {
+                    XmlElement newXmlNode = document.CreateElement("FullDownload");
+                    newXmlNode.InnerText = wantedEntry;
+                    root.AppendChild(newXmlNode);
+                }
+
                 document.Save(downloadTaskFilePath);
             }
             catch (XmlException xmlFileException)
